The Send To flyout never says what is about to be sent. After picking a dozen files the user sees devices and the Send button, and a file picked by mistake can only be dropped by cancelling and picking again. Show the names of the picked items below the devices, with the full path on hover, in an area that scrolls when the list is long. When several were picked, let each be left out; all start included, and Send is unavailable while none is left. A single item is just named. Untouched, the flyout should send what it sends today.

The flyout holds the picked paths in `_paths`, and the only thing it does with them is hand them to `SendToAsync` in `Send`. The public `Paths` getter exposes them to code, but the panel goes from the device check boxes straight to the note and the buttons. The user confirms a transfer to other machines without seeing what is in it.

The second half of the gap is that the selection is all or nothing. `_choices` gives one check box per device, so the set of receivers can be trimmed, while the set of files cannot. If one of twelve files is wrong, the way out is Cancel and a fresh pick. Since the flyout already is the place where the user confirms with check boxes, giving the items the same treatment is the natural fit.

I consider only showing the names, which is smaller. It tells the user about the mistake but leaves them to start over, so it solves the less useful half. A second dialog between picking and the flyout would solve both at the price of an extra step every time. Rows inside the flyout cost nothing for a user who is happy with the pick: everything starts ticked and Send works as before.

A single picked item is different. `MainWindow` passes a `folder` flag into `ChooseAndOpenAsync`, and a folder pick probably yields one path. A check box on the only item would offer nothing except a way to disable Send, which Cancel already covers better. So one path gets a plain label, and check boxes appear only from two paths up. That gives `_items` a simple meaning: when it is empty there was nothing to choose between, and the original list goes out as it is.

That rule has to live in one place, because both the button and `Send` depend on it. Today `Update` asks whether any device box is checked, and `Send` asks separately whether the chosen list is empty. With a second condition, two copies could drift apart. I put the question into `CanSend`: at least one device checked, and either no item boxes at all or at least one of them checked. `Update` assigns the result to the button, and `Send` evaluates it for itself, since it is public and can be called without going through the button.

Take three picked paths, `/data/a.txt`, `/data/b.txt` and `/data/c.txt`, with one device checked. Under the present lines Send is enabled and `SendToAsync` receives all three, whatever the user thinks of `b.txt`. Under the new lines three ticked rows appear, and leaving them alone sends the same three in the same order. Unticking `b.txt` sends `a.txt` and `c.txt`. Unticking all three disables Send, and a direct call to `Send` closes the flyout and sends nothing.

Now take one path, `/data/Photos/`, with the same device checked. At present the service gets that path and the flyout says nothing about it. Afterwards the flyout shows `Photos`, `_items` stays empty, and `PathsToSend` returns `_paths` itself, so the service gets the identical string with its trailing separator. The trimming affects only the label, never what is sent.

The label needs that care because `GetFileName` returns an empty string for a path ending in a separator. Trimming the ending separator first handles ordinary folders. A root such as `/` is not trimmed and still has no file name, so `NameOf` falls back to the whole path rather than showing a blank row. Two items from different folders can share a name, and long names are cut with an ellipsis, so the full path goes into a tooltip on every row.

The rows use a `TextBlock` as content rather than a plain string. A string given to a check box can have its underscore read as an access key marker, which would show `my_file.txt` with a character missing. Underscores are common in file names, so this would be noticed quickly. I also set the automation name to the item's name, so that a screen reader announces the file and not merely a check box.

Placement matters a little. I put the items after the devices and in front of the note, with a separator between the two groups of check boxes so they do not read as one list. Keeping devices first also means that keyboard order still reaches them before the files. The list sits in a `ScrollViewer` with a maximum height of 140, because a pick of a hundred files would otherwise push the buttons far down. Horizontal scrolling is disabled explicitly, since the ellipsis needs a bounded width to work against.

Construction order needs checking. `AddItems` runs before the note is added, and the buttons are created later still, so `Update` must not fire while the rows are being built or it would touch `_sendButton` too early. Each box gets `IsChecked = true` in its initializer, and the `IsCheckedChanged` handler is attached only afterwards, so nothing is raised into it. In `Send`, the devices, the paths and the answer of `CanSend` are all read before `Close`, in keeping with the existing comment about preserving the selection.

Compatibility is mostly about the public members. `Paths` keeps returning everything that was picked, because changing it to the reduced set would silently alter its meaning for whoever reads it. The item rows get their own `Items` getter next to `Choices`, in the same tuple shape. An empty list handed to `Open` is not something the picker route should produce, but it would add no rows and leave the rule on the device boxes alone, as now. I add no new wording: the rows are only names, so no translated string is needed. A control to tick or clear everything would want a label, and I leave it out.

A test should open the flyout with three paths and check that `Items` has three ticked entries in picked order. It should then untick one and verify that the service receives the other two, and untick all and verify that the button is disabled and that `Send` calls nothing. With one path it should find `Items` empty and the path delivered unchanged. A path with a trailing separator and a bare root are worth a case each for the displayed name. The header comment describes the device boxes as the only condition and the class summary lists no other boxes, so both need to mention the items too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick files or a folder, then shows a flyout listing trusted devices as check boxes
- * and sends the picked paths to the checked ones. Current tracks the one open instance: Open
- * closes any earlier flyout before showing a new one, and the flyout's Closed handler clears
- * Current. Check box changes re-run Update, which enables Send only while at least one box is
- * checked. Send reads the checked devices, closes the flyout, then calls SendToAsync and reports a
- * BeamException in a warning dialog.
+ * and the picked items below them, and sends the items to the checked devices. Several items get
+ * check boxes of their own, so single ones can be left out. Current tracks the one open instance:
+ * Open closes any earlier flyout before showing a new one, and the flyout's Closed handler clears
+ * Current. Check box changes re-run Update, which enables Send only while at least one device is
+ * checked and at least one item is left. Send reads the checked devices and items, closes the
+ * flyout, then calls SendToAsync and reports a BeamException in a warning dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
 namespace BrivaTia.Views;
 
 /// <summary>
-/// Send To flyout: a device list with check boxes, Cancel / Send. Identity-changed peers render uncheckable; the
-/// currently selected device starts checked. Send passes the paths straight to SendToAsync over the client.
+/// Send To flyout: a device list with check boxes, the picked items, Cancel / Send. Identity-changed peers render
+/// uncheckable; the currently selected device starts checked. Several picked items all start checked and can be
+/// left out one by one. Send passes the remaining paths to SendToAsync over the client.
 /// </summary>
 public sealed class SendTo
 {
@@ -35,6 +37,13 @@
     private readonly Flyout _flyout = new();
     private readonly List<(CheckBox Box, DeviceItem Device)> _choices = new();
     private readonly IReadOnlyList<string> _paths;
+    /// <summary>
+    /// One entry per picked path, in picked order, but only when there are several to choose
+    /// between. Empty means the picked paths go out as they are.
+    /// </summary>
+    private readonly List<(CheckBox Box, string Path)> _items = new();
+    /// <summary>Height at which the list of picked items starts to scroll.</summary>
+    private const double ItemListHeight = 140;
     private readonly Button _sendButton;
 
     /// <summary>Picks, then opens the flyout.</summary>
@@ -85,6 +94,7 @@
             _choices.Add((check, device));
             panel.Children.Add(check);
         }
+        AddItems(panel);
         var note = Ui.Secondary(BrivaTia.Client.Resources.Strings.Get("sendTo.note"), 0, 10);
         note.Margin = new Thickness(0, 10, 0, 12);
         panel.Children.Add(note);
@@ -104,28 +114,73 @@
         Update();
     }
 
-    private void Update()
+    /// <summary>Adds the names of the picked items, as check boxes when there are several.</summary>
+    private void AddItems(StackPanel panel)
     {
-        // IsChecked is nullable, so only an explicit true counts; with one preselected box this
-        // yields true.
-        _sendButton.IsEnabled = _choices.Any(c => c.Box.IsChecked == true);
+        if (_paths.Count == 0) return;
+        var list = new StackPanel();
+        foreach (var path in _paths)
+        {
+            var name = NameOf(path);
+            // A TextBlock, not a bare string, so an underscore in a file name is not taken for an
+            // access key.
+            var label = new TextBlock { Text = name, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
+            // The only item cannot be left out; Cancel does that.
+            if (_paths.Count == 1)
+            {
+                ToolTip.SetTip(label, path);
+                list.Children.Add(label);
+                continue;
+            }
+            var check = new CheckBox { Content = label, IsChecked = true };
+            ToolTip.SetTip(check, path);
+            AutomationProperties.SetName(check, name);
+            check.IsCheckedChanged += (_, _) => Update();
+            _items.Add((check, path));
+            list.Children.Add(check);
+        }
+        panel.Children.Add(new Separator { Margin = new Thickness(0, 8, 0, 8) });
+        // Without horizontal scrolling the width is bounded, which the ellipsis relies on.
+        panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = ItemListHeight, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
     }
+
+    /// <summary>The last part of the path, or the whole path for a root, which has no name.</summary>
+    private static string NameOf(string path)
+    {
+        var name = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path));
+        return name.Length == 0 ? path : name;
+    }
+
+    // IsChecked is nullable, so only an explicit true counts, for devices and items alike.
+    private bool CanSend() =>
+        _choices.Any(c => c.Box.IsChecked == true)
+        && (_items.Count == 0 || _items.Any(i => i.Box.IsChecked == true));
+
+    private IReadOnlyList<string> PathsToSend() =>
+        _items.Count == 0 ? _paths : _items.Where(i => i.Box.IsChecked == true).Select(i => i.Path).ToList();
+
+    private void Update() => _sendButton.IsEnabled = CanSend();
+
+    /// <summary>The check boxes of the picked items; empty unless several were picked.</summary>
+    public IReadOnlyList<(CheckBox Box, string Path)> Items => _items;
 
     public IReadOnlyList<(CheckBox Box, DeviceItem Device)> Choices => _choices;
     public IReadOnlyList<string> Paths => _paths;
 
     public async Task Send()
     {
-        // The checked devices are collected before Close hides the flyout, so the selection is
-        // kept.
+        // The checked devices and items are collected before Close hides the flyout, so the
+        // selection is kept.
         var chosen = _choices.Where(c => c.Box.IsChecked == true).Select(c => c.Device).ToList();
+        var paths = PathsToSend();
+        var canSend = CanSend();
         Close();
-        // Send can also be called directly, so an empty selection is still possible here; it
-        // closes the flyout and sends nothing.
-        if (chosen.Count == 0) return;
+        // Send can also be called directly, so a selection without devices or items is still
+        // possible here; it closes the flyout and sends nothing.
+        if (!canSend) return;
         try
         {
-            await _model.Service.SendToAsync([.. chosen.Select(d => d.Id)], _paths, true);
+            await _model.Service.SendToAsync([.. chosen.Select(d => d.Id)], paths, true);
         }
         catch (BrivaTia.Client.BeamException ex)
         {
